When the dialog reaches step 2, the hangar is cleared and the train rolls in. This takes eight seconds, and the player cannot do anything until it ends, because the dialog is blocked. Anyone replaying the level, or already paying for the train, has to sit through it every time.

The player should be able to skip it with a mouse click or a key press. Skipping must leave the scene exactly as if the animation had played out: trash hidden, rail raised, train in place, dialog advanced and shown. The designer should be able to turn skipping off and choose the key.

At step 2, `OnNextDialog` builds a local DOTween `Sequence` and sets `bBlock` to true. The sequence slides and flattens the trash, hides it, raises the rail to y -2.3 and moves `Quest2` along z to 0. Its final callback clears `bBlock`, calls `qm.OnNextDialog()` and asks `DialogPersonsLayer` to show again. While `bBlock` is true, `IsNextDialogNeedWait` returns true, so the player waits the whole 2 + 1 + 5 seconds. Nothing outside the method can reach the sequence, because it exists only as the local `seq`. That is the real gap: there is no handle to finish it early.

I want to keep the sequence in a field and let player input complete it. DOTween's `Complete(true)` jumps every tween to its end and fires the sequence's internal callbacks. The trash is therefore still hidden and the final callback still runs, so it still clears `bBlock`, advances the dialog and shows the layer. I prefer this to killing the sequence and setting the end state by hand. That would duplicate every target value (-7, 0, -2.3, 0) and the callback body, and the two copies would drift apart the next time the animation is tuned.

The input has to be polled somewhere, and this is a `MonoBehaviour` whose `Update` never runs because it is kept disabled. Both `Init` and `Start` set `this.enabled = false`. So at step 2, when skipping is allowed, I enable the component, and the final callback disables it again. The callback also drops the stored sequence, so the component goes quiet whether the animation ends naturally or is skipped.

`Start` needs care. `QuestManager` adds this component and then, probably right away, calls `Init`, which disables it. Unity probably runs `Start` only once a script is enabled, just before its first `Update`. That means the first time `Start` runs may be the frame after step 2 enables the component. Its unconditional `this.enabled = false` would then switch polling straight back off. I make `Start` disable the component only when no skippable sequence is stored. Every earlier path behaves as before.

The click that advanced the dialog to step 2 is a second trap. `OnNextDialog` is probably called from a UI click, and `Input.GetMouseButtonDown(0)` stays true for that whole frame. If `Update` ran later in the same frame, it would skip the animation the moment it started. I record `Time.frameCount` when the sequence starts and ignore input on that frame. `Update` also returns early when nothing is stored or when `IsActive()` is false. After completion the callback has already cleared the field, so a stray second click does nothing.

For configuration I add a public `bCanSkipTrain`, defaulting to true, and a public `skipKey`, defaulting to Space. These sit next to the other public fields, such as `angar`, which `QuestManager` assigns. When skipping is off, nothing is stored and the component stays disabled. Behaviour is then identical to today, except that the callback also sets `enabled` to false, which is already its state. The money deduction, the `NeedToHide` call and the son's animator trigger stay where they are. Skipping never changes what is charged, because the 40 is taken when step 2 begins.

Here is an example. The player clicks 1.5 seconds into step 2. Today nothing happens: the trash is still sliding and the dialog stays blocked until second 8. With the change, `Complete(true)` puts the trash at x -7 with z scale 0 and hides it. The rail goes to y -2.3 and `Quest2` to z 0. `bBlock` becomes false, `qm.OnNextDialog()` runs and the layer shows, all on that click. If the player presses Space on the very frame step 2 opens, the input is ignored and the animation plays on.

A test should pin down several things. A skip on a later frame produces the same final positions and the same single `qm.OnNextDialog()` call as a natural finish. Input on the starting frame is ignored. The component is disabled and holds no sequence after either ending. With `bCanSkipTrain` false, clicks change nothing. I also update the header comment so that it mentions the skip.

@@ -3,7 +3,8 @@
  * and places Quest2 and the rail at their start positions. It also spawns trash and looks up the
  * QuestManager. At step 2 the dialog hides and 40 money is taken. A DOTween sequence then clears
  * the trash and rolls the train in. When it ends, it clears bBlock, advances the dialog through
- * QuestManager and shows the layer again. Henry enters at step 6.
+ * QuestManager and shows the layer again. Henry enters at step 6. If bCanSkipTrain is set, a
+ * click or skipKey completes the sequence at once; its callbacks still run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	public Transform Quest2;
 	public QuestManager qm;
 	private bool bBlock=false;
+	// Lets the player finish the step 2 roll-in early with a click or skipKey.
+	public bool bCanSkipTrain = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// Set only while a skippable step 2 sequence is running.
+	private Sequence seqTrain;
+	private int iSeqStartFrame;
 	public void Init()
 	{
 		this.enabled = false;
@@ -69,9 +76,19 @@
 					.Append(Quest2.DOMoveZ(0,5f))
 					.AppendCallback(()=>{
 						bBlock = false;
+						seqTrain = null;
+						this.enabled = false;
 						qm.OnNextDialog();
 						DialogPersonsLayer.NeedToShow();
 					});
+			if(bCanSkipTrain)
+			{
+				seqTrain = seq;
+				// The click that opened step 2 must not skip it in the same frame.
+				iSeqStartFrame = Time.frameCount;
+				// Update only runs while the component is enabled.
+				this.enabled = true;
+			}
 
 			DialogPersonsLayer.NeedToHide();
 			son.GetComponent<Animator>().SetTrigger("FromDefaultToSilence");
@@ -108,7 +125,21 @@
 
 	void Start ()
 	{
-		this.enabled = false;
+		// Start may first run right after step 2 enables the component; keep it enabled then.
+		if(seqTrain==null)
+			this.enabled = false;
+	}
+	void Update ()
+	{
+		if(seqTrain==null || !seqTrain.IsActive())
+			return;
+		if(Time.frameCount == iSeqStartFrame)
+			return;
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))
+		{
+			// Jumps every tween to its end and fires the callbacks, so the dialog advances as usual.
+			seqTrain.Complete(true);
+		}
 	}
 	public void OnLight()
 	{
